The component editor spells out the link between an exposure dropdown key and a script exposure twice: once when edits are applied and again, in reverse, when the current exposure is preselected. A comment has to remind maintainers to keep both in step with the dropdown's keys. If one is missed, a component could open showing one level and be saved with another. The pairing should be stated once and serve both directions. What users see and what is stored must stay exactly as today, including the fallback to One and leaving the dropdown alone for an exposure without a key.

The exposure dropdown works with string keys, while the component stores a ScriptExposure. ApplyEdits goes from key to exposure with a switch over SelectedKey, and the constructor goes from exposure to key with a second switch over m_code.ScriptExposure. Both encode the same five facts: Level1 is One, Level2 is Two, Level3 is Three, Level4 is Four, and Legacy is Legacy. Nothing ties them together except the comment above the dropdown items, which asks that the keys match the strings in both places.

The two switches are not even written alike. The one in ApplyEdits has no case for Level1, because the variable starts at One and falls through, while the constructor's switch lists One explicitly. Someone adding a level has to notice both, and a slip compiles happily. If a key were known to the constructor but forgotten in ApplyEdits, opening the component would show the right level and applying would quietly store One.

I want one static array of key and exposure pairs, s_exposureLevels, searched in either direction. An array suits this better than a dictionary. A dictionary keyed by string helps only one direction, and looking up a null key throws, whereas SelectedKey is probably null when nothing is selected. With five entries a linear search costs nothing that matters, and comparing strings with == treats null as simply not matching.

The fallbacks need care, because they differ by direction. From key to exposure, an unmatched key must give One, so the lookup ends in DefaultIfEmpty(ScriptExposure.One) followed by First. A plain FirstOrDefault on the pairs would yield the enum's zero value, and I have no grounds to assume that this is One. From exposure to key, FirstOrDefault is right: an unmatched search returns a default pair whose Key is null, and the null check then skips the assignment. Today's switch likewise touches SelectedKey only on a match, and I keep that instead of assigning null, since assigning null could clear a state the control already holds.

Take Level3 as the selected key. The present switch sets exposure to ScriptExposure.Three, and the lookup finds the third pair and gives Three as well. With a null key, the present code matches no case and leaves One; the new lookup filters out all five pairs and supplies One. Going the other way, ScriptExposure.Legacy selects the key Legacy in both versions. ScriptExposure.Hidden matches no case now and no pair afterwards, so SelectedKey is not assigned either way, and _exclude.Checked is still set to false straight after.

I considered building the dropdown items from the same array too, by storing the label in each pair. I am leaving those calls alone. Each label is a literal passed to Localization.LocalizeString with its own number, and holding the results in a static field would fix the text when the type is initialised, not when the editor is built. Whatever collects the localised strings may also rely on the literal calls; that would have to be checked. So the item keys still have to match the array, and the comment there must say so, because its present wording points to a switch that goes away.

The exclude handling that follows in ApplyEdits is untouched: exposure remains an ordinary local variable that the check on _exclude can still replace with Hidden. I read SelectedKey and m_code.ScriptExposure into locals before searching, so each is still read once, as the switches do, and not once per pair inside the lambda.

A test should pin the round trip: for each of the five exposures, build the context, apply without changes, and expect the same exposure back on the component. Two further cases matter. A component whose exposure is Hidden but which takes the constructor's non-excluded branch should get no key from the lookup, and applying with a selection that matches no key should give One when the exclude box is not checked. It is also worth asserting that every key offered by the dropdown finds a pair, since that is an agreement still kept by hand.

@@ -30,6 +30,15 @@
 
 internal sealed class ComponentEditContext : BaseEditContext<PriviZaComponentEditable>
 {
+    // Pairs each exposure dropdown key with its exposure, for lookup in both directions.
+    private static readonly (string Key, ScriptExposure Exposure)[] s_exposureLevels =
+    {
+        ("Level1", ScriptExposure.One),
+        ("Level2", ScriptExposure.Two),
+        ("Level3", ScriptExposure.Three),
+        ("Level4", ScriptExposure.Four),
+        ("Legacy", ScriptExposure.Legacy),
+    };
     private readonly TableLayout _layout;
     private readonly CheckBox _exclude;
     private readonly SVGSelector _svgSelector;
@@ -56,23 +65,13 @@
         m_code.Description = _descriptionBox.Text;
         m_code.SubCategory = _subcategoryBox.Text;
             
-        // "Level1", or no selection, maps to One, because no case below matches it.
-        ScriptExposure exposure = ScriptExposure.One;
-        switch (_exposureSelector.SelectedKey)
-        {
-            case "Level2":
-                exposure = ScriptExposure.Two;
-                break;
-            case "Level3":
-                exposure = ScriptExposure.Three;
-                break;
-            case "Level4":
-                exposure = ScriptExposure.Four;
-                break;
-            case "Legacy":
-                exposure = ScriptExposure.Legacy;
-                break;
-        }
+        // No selection matches no key, and maps to One.
+        string selectedKey = _exposureSelector.SelectedKey;
+        ScriptExposure exposure = s_exposureLevels
+            .Where(level => level.Key == selectedKey)
+            .Select(level => level.Exposure)
+            .DefaultIfEmpty(ScriptExposure.One)
+            .First();
         // An enabled, checked exclude box replaces the chosen level with Hidden. Here exclusion is
         // stored through the exposure; IsExcluded is not assigned.
         if (_exclude.Enabled)
@@ -129,8 +128,7 @@
         // The subcategory choices come from every script in every library of the project.
         _subcategoryBox = new SubCategoryBox(m_code, project.Libraries.SelectMany(libs => libs.GetScripts())) { Dock = DockStyle.Fill };
         _exposureSelector = new DropDown {Dock = DockStyle.Fill};
-        // The keys Level1 to Level4 and Legacy must match the strings in ApplyEdits and in the
-        // constructor's switch below.
+        // The keys Level1 to Level4 and Legacy must match the keys in s_exposureLevels.
         _exposureSelector.Items.Add(Localization.LocalizeString("Level 1", 102), "Level1");
         _exposureSelector.Items.Add(Localization.LocalizeString("Level 2", 103), "Level2");
         _exposureSelector.Items.Add(Localization.LocalizeString("Level 3", 104), "Level3");
@@ -185,24 +183,10 @@
         }
         else
         {
-            switch (m_code.ScriptExposure)
-            {
-                case ScriptExposure.One:
-                    _exposureSelector.SelectedKey = "Level1";
-                    break;
-                case ScriptExposure.Two:
-                    _exposureSelector.SelectedKey = "Level2";
-                    break;
-                case ScriptExposure.Three:
-                    _exposureSelector.SelectedKey = "Level3";
-                    break;
-                case ScriptExposure.Four:
-                    _exposureSelector.SelectedKey = "Level4";
-                    break;
-                case ScriptExposure.Legacy:
-                    _exposureSelector.SelectedKey = "Legacy";
-                    break;
-            }
+            ScriptExposure current = m_code.ScriptExposure;
+            string currentKey = s_exposureLevels.FirstOrDefault(level => level.Exposure == current).Key;
+            if (currentKey != null)
+                _exposureSelector.SelectedKey = currentKey;
             _exclude.Checked = false;
         }
     }
